The player's part in the level host is supposed to tap the tutorial hand once time has stood still for 100 frames, two seconds' worth. The counter behind that tap only ever counts up while time is frozen. It is cleared only when the player taps. If the game sets time running again on its own, the leftover count carries into the next freeze, and the player then taps too early. Each freeze should be timed from its own start, so the host's tap always comes after the same two seconds.

The frame loop runs Engine.Run(0.02f) once per frame. It then looks at Time.timeScale, and when time stands still it counts the frame in frozen. The condition is Time.timeScale == 0 && ++frozen == 100. Because of the short-circuit, the counter only moves on frames where time is frozen. Once it reaches exactly 100, the host prints the tap line, puts Time.timeScale back to 1 and sets frozen to 0. That last assignment is the only place the counter is ever cleared.

The comment above frozen says it counts frames spent at timeScale 0, and that the player taps at 100 such frames, two seconds' worth. "Two seconds' worth" only makes sense if the 100 frames belong to a single pause. As written, the counter adds up frozen frames across separate pauses whenever a pause ends by any route other than the host's own tap.

Such a route is easy to imagine. The tutorial or the intro probably freezes and resumes time itself, for example when its hand has done its job or when a lore panel closes. Whatever sets timeScale back to 1 inside Engine.Run leaves frozen at whatever it had reached. The host's check never sees a running frame as a reason to forget.

Take a concrete case. Suppose a first pause lasts 60 frames and the game ends it itself. Under the present lines frozen stays at 60. When the next pause begins, the host taps after only 40 frozen frames, less than a second of pause. The printed line then reads as if the tutorial had released the player early. Under the new lines, the first running frame after that pause sets frozen back to 0, and the second pause lasts the full 100 frames before the tap.

A second case: a single pause that the game never ends by itself. Under both versions the host taps at the 100th frozen frame, prints "player taps the hand: time resumes" and sets Time.timeScale to 1. The fix does not change the ordinary path, only the one where time resumes without the host.

The fix is to make the count measure one unbroken stretch. Any frame at which time is running ends the stretch, so that is where the count goes back to zero. I turn the single condition into two branches. If Time.timeScale is not 0, frozen is set to 0. Otherwise frozen is incremented, and at 100 the host taps as before.

One alternative would be to remember the previous frame's timeScale and reset only on a change from 0 to 1. That needs a second variable and gives the same result, because resetting an already-zero counter on every running frame costs nothing. Another alternative would be to compare frozen with >= 100 instead of == 100. That would make a stuck counter still fire, but it would not cure the early tap, which is the actual fault. So I keep the equality and the single counter.

The reset inside the tap branch has to stay, even though the next running frame would clear the counter anyway. The check happens after Engine.Run, and the game could freeze again during the very next frame, before any running frame is observed. Without the inner reset, frozen would then go from 100 to 101, never equal 100 again, and the host would never tap. The run would sit frozen for the rest of its sixty seconds. Keeping frozen = 0 next to Time.timeScale = 1 rules that out, exactly as it does today.

The observed timeScale is the one left at the end of each frame, after Engine.Run and after the warrior button click. A frame during which the game freezes and resumes again inside the same Run is invisible to the host under both versions. That is acceptable, because the player would not see such a blink either.

The counter still carries across the boundary between printed seconds. frozen is declared outside the seconds loop and nothing in the per-second printing touches it. So a pause that starts late in one second and runs into the next is still counted as one stretch, which is what "two seconds' worth" needs.

Only the comment above the counter becomes inaccurate, so I rewrite it to say that the count covers the current stretch at timeScale 0. It also says the tap comes after 100 such frames in a row, and that any running frame, whoever set time going, ends the stretch. Nothing else in the file depends on frozen. The warrior button clicks, the printed columns and the final reset click stay as they are.

For checking, a test would drive a scene where the game itself freezes time, resumes it after fewer than 100 frames, and then freezes it again. It should assert that the tap line appears only after 100 consecutive frozen frames of the second pause, not after the remainder. A second case should check that a plain single pause is still released at its 100th frame, with the same message and timeScale back at 1. A third should cover a pause that follows straight after a tap, and confirm the host still taps again after another 100 frames instead of hanging.

@@ -98,8 +98,9 @@
 	return string.Join(", ", items.Where(i => i.go.activeSelf).Select(i => i.name).DefaultIfEmpty("-"));
 }
 
-// Counts frames spent at timeScale 0. At 100 such frames, two seconds' worth, the player taps and
-// time resumes.
+// Counts the frames of the current stretch at timeScale 0. At 100 such frames in a row, two
+// seconds' worth, the player taps and time resumes. A frame at which time runs, whether the
+// player or the game itself set it going again, ends the stretch and starts the count afresh.
 int frozen = 0;
 // Sixty printed seconds of 50 frames each; each Engine.Run(0.02f) is one frame.
 for (int second = 1; second <= 60; second++)
@@ -113,7 +114,9 @@
 			Console.WriteLine("  player clicks the warrior button");
 			button.SendMessage("OnClick");
 		}
-		if (Time.timeScale == 0 && ++frozen == 100)
+		if (Time.timeScale != 0)
+			frozen = 0;
+		else if (++frozen == 100)
 		{
 			Console.WriteLine("  player taps the hand: time resumes");
 			Time.timeScale = 1;
